A job's settings model holds one part per ini file, and a part stays null, or its list stays empty, when nothing has been put there. Today the only way to learn which files a job lacks is to test each property by hand and know which file it belongs to. We want callers to be able to ask a job model which ini-backed parts it currently holds, and to give it a set of required files and get back the names of those that are missing, in a fixed order. Ini-backed lists count as held once they contain an entry. Existing properties and their defaults must stay as they are.

The class comment describes the model exactly as it behaves: it groups the contents of one job's settings files, its list properties start empty, and its single-file models stay null until they are assigned. That gives two different signs of absence, and nothing in the type joins them into one answer. A caller that wants to know whether a job is complete enough for some step has to know the type's conventions and apply them property by property.

The need shows in how the rest of the program reads the model. The extension model goes through `this.jobInfo?.Print?.HeaterOffMode` with a null check, yet returns `this.jobInfo.Element.MmkPdf` directly, so a job without its element settings fails there with a null reference that says nothing about which file is absent. I do not want to alter those callers here. I want the model to be able to answer the question before they run.

The second half of the awkwardness is naming. A useful message to an operator names the file, not the property, and the two do not always match: the part called `Print` comes from Printer.ini, `JobBasis` comes from SimpleExec.ini, and `Rips` comes from Rip.ini. If each caller builds its own message, each one repeats that mapping, and sooner or later one gets it wrong. The model already groups the files, so it is the natural owner of the mapping.

I settle on a flags enum nested in the class, `IniFiles`, with one value per ini-backed part, and two methods. `GetHeldFiles` reports what the model holds at the moment of the call, and `GetMissingFileNames` takes the files the caller wants and returns the names of those not held. A flags value suits this because a caller's requirement is a set, and the missing part is simply the wanted bits with the held bits taken away.

An alternative is a boolean per part, such as one saying whether the print settings are there. That makes fifteen more public members, does not combine, and still leaves the file names to the caller. Another is to put an attribute with the file name on every property and use reflection. That spreads the mapping over the whole class and turns a plain null test into something harder to follow, for no gain at this size.

I also decide against a validation method that fixes which files are mandatory. Nothing in these lines says that a job must have braille or cut settings, and the answer probably differs between loading, printing and spooling. Letting the caller pass the set keeps that policy out of a data class. For the same reason I leave out a value meaning every file, because it would invite a check that most jobs could well fail.

The class carries `[Serializable()]`, and that shapes the design. I make both queries methods rather than properties, so a serializer that walks public properties finds nothing new, and I keep no instance field, so the field layout stays as it is too. The name table is static and read-only, which means it belongs to the type and not to any saved job. Whether instances are actually persisted somewhere still has to be checked, but this shape is safe either way.

Computing the answer on each call, instead of recording what gets assigned, follows from the public setters and mutable lists. `Feeds`, `Arranges` and `Rips` can change through `Add` without any setter running, so a recorded state would go stale. Fifteen cheap tests per call are not a cost worth avoiding.

The lists need a rule of their own. Each of the three starts as a new empty list, so a null test would call them present from the first moment. I count them as held only when they contain at least one entry. That matches the ini converter, which asks whether `Arranges` is non-empty before dealing with it. The price is that a file that was read but had no entries looks the same as one never read. The model cannot distinguish those cases, so I say so in the remarks on `Feeds` and `Rips` instead of implying more than it knows.

Since the lists have public setters, one of them can also be null. Comparing `Feeds?.Count` with zero gives false in that case, so a null list counts as not held, which is the sensible reading and needs no separate branch. The lists that do not map to a named ini file, such as the binary layers, stay outside the enum, and the class comment keeps the claim to ini-backed parts.

Take a fresh model where only `Job` is assigned, and a step that needs job and printer settings. Under the present lines the caller sees a non-null `Job` and a null `Print`, and must supply the text Printer.ini itself. With the new methods, `GetHeldFiles` returns `IniFiles.Job`, and `GetMissingFileNames(IniFiles.Job | IniFiles.Print)` returns a list with the single entry "Printer.ini".

For a list, take a fresh model and ask for `IniFiles.Feeds`. Today `Feeds` is non-null with a count of 0, so a null test wrongly suggests the settings are there. The new query returns "Feeds.ini". After one feed is added to the list, the same query returns an empty list, and `GetHeldFiles` includes `IniFiles.Feeds`. For the arrangements the name is "Arrange*.ini", because that part covers a family of files and the model has no single name to give.

The order of the result should be predictable, since it probably ends up in a message. I keep the names in an array of pairs rather than a dictionary, whose enumeration order is not promised, so names come back in the order of the table whatever way the caller combines the flags. Passing `IniFiles.None` gives an empty list. A number cast to the enum with an unknown bit has no name in the table and is ignored, which I accept for a value that stands for no known file.

A test should pin down that a fresh model holds `IniFiles.None`, that assigning each part turns on exactly its own flag, and that each flag yields its own file name, with `Print`, `JobBasis` and `Rips` checked with care because their names differ from the file. It should also cover an empty, a filled and a null list, and the order when several files are missing. The constructor and the property defaults stay untouched, so code that builds or fills a model today behaves as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 
@@ -8,12 +9,53 @@
     /// <summary>
     /// Groups the contents of one job's settings files, one property per file. The list properties
     /// start empty rather than null, while the single-file models stay null until they are
-    /// assigned.
+    /// assigned. GetHeldFiles tells which ini-backed parts currently hold something, and
+    /// GetMissingFileNames names the wanted ini files that do not.
     /// </summary>
     [Serializable()]
     public class JobParameterModel
     {
         /// <summary>
+        /// The ini files whose contents this model can hold. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum IniFiles
+        {
+            /// <summary> No file </summary>
+            None = 0,
+            /// <summary> Job.ini </summary>
+            Job = 1 << 0,
+            /// <summary> Printer.ini </summary>
+            Print = 1 << 1,
+            /// <summary> Composite.ini </summary>
+            Composite = 1 << 2,
+            /// <summary> Element.ini </summary>
+            Element = 1 << 3,
+            /// <summary> SimpleExec.ini </summary>
+            JobBasis = 1 << 4,
+            /// <summary> Spool.ini </summary>
+            Spool = 1 << 5,
+            /// <summary> Edit.ini </summary>
+            Edit = 1 << 6,
+            /// <summary> SpotColor.ini </summary>
+            SpotColor = 1 << 7,
+            /// <summary> CutMode.ini </summary>
+            CutMode = 1 << 8,
+            /// <summary> Braille.ini </summary>
+            Braille = 1 << 9,
+            /// <summary> Variable.ini </summary>
+            Variable = 1 << 10,
+            /// <summary> InkPredict.ini </summary>
+            InkPredict = 1 << 11,
+            /// <summary> Feeds.ini </summary>
+            Feeds = 1 << 12,
+            /// <summary> Arrange*.ini </summary>
+            Arranges = 1 << 13,
+            /// <summary> Rip.ini </summary>
+            Rips = 1 << 14
+        }
+
+        /// <summary>
         /// Path of the job these settings were loaded from or will be saved to.
         /// </summary>
         public string JobPath { get; set; }
@@ -112,7 +154,10 @@
         /// </summary>
         /// <value> Feeds.iniのパラメータ </value>
         /// <returns> なし </returns>
-        /// <remarks> なし </remarks>
+        /// <remarks>
+        /// GetHeldFiles counts this only when it has an entry, so a file without entries looks
+        /// the same as one that was never read.
+        /// </remarks>
         public List<JobFeedModel> Feeds { get; set; } = new List<JobFeedModel>();
 
         /// <summary>
@@ -128,7 +173,9 @@
         /// </summary>
         /// <value> Arrange*.iniのパラメータ </value>
         /// <returns> なし </returns>
-        /// <remarks> なし </remarks>
+        /// <remarks>
+        /// GetHeldFiles counts this only when it has an entry. All the files share one value.
+        /// </remarks>
         public List<JobArrangeModel> Arranges { get; set; } = new List<JobArrangeModel>();
 
         /// <summary>
@@ -157,7 +204,10 @@
         /// </summary>
         /// <value> Rip.iniのパラメータ </value>
         /// <returns> なし </returns>
-        /// <remarks> なし </remarks>
+        /// <remarks>
+        /// GetHeldFiles counts this only when it has an entry, so a file without entries looks
+        /// the same as one that was never read.
+        /// </remarks>
         public List<JobRipModel> Rips { get; set; } = new List<JobRipModel>();
 
         /// <summary>
@@ -182,5 +232,66 @@
         }
 
         #endregion
+
+        #region "iniファイルの保持状態"
+
+        // An array rather than a dictionary, so missing names always come back in this order.
+        private static readonly KeyValuePair<IniFiles, string>[] IniFileNames =
+        {
+            new KeyValuePair<IniFiles, string>(IniFiles.Job, "Job.ini"),
+            new KeyValuePair<IniFiles, string>(IniFiles.Print, "Printer.ini"),
+            new KeyValuePair<IniFiles, string>(IniFiles.Composite, "Composite.ini"),
+            new KeyValuePair<IniFiles, string>(IniFiles.Element, "Element.ini"),
+            new KeyValuePair<IniFiles, string>(IniFiles.JobBasis, "SimpleExec.ini"),
+            new KeyValuePair<IniFiles, string>(IniFiles.Spool, "Spool.ini"),
+            new KeyValuePair<IniFiles, string>(IniFiles.Edit, "Edit.ini"),
+            new KeyValuePair<IniFiles, string>(IniFiles.SpotColor, "SpotColor.ini"),
+            new KeyValuePair<IniFiles, string>(IniFiles.CutMode, "CutMode.ini"),
+            new KeyValuePair<IniFiles, string>(IniFiles.Braille, "Braille.ini"),
+            new KeyValuePair<IniFiles, string>(IniFiles.Variable, "Variable.ini"),
+            new KeyValuePair<IniFiles, string>(IniFiles.InkPredict, "InkPredict.ini"),
+            new KeyValuePair<IniFiles, string>(IniFiles.Feeds, "Feeds.ini"),
+            new KeyValuePair<IniFiles, string>(IniFiles.Arranges, "Arrange*.ini"),
+            new KeyValuePair<IniFiles, string>(IniFiles.Rips, "Rip.ini")
+        };
+
+        /// <summary>
+        /// Tells which ini-backed parts hold something now: a single-file model when it is
+        /// assigned, a list when it has at least one entry.
+        /// </summary>
+        /// <returns> The held files, or None </returns>
+        public IniFiles GetHeldFiles()
+        {
+            IniFiles held = IniFiles.None;
+            held |= this.Job != null ? IniFiles.Job : IniFiles.None;
+            held |= this.Print != null ? IniFiles.Print : IniFiles.None;
+            held |= this.Composite != null ? IniFiles.Composite : IniFiles.None;
+            held |= this.Element != null ? IniFiles.Element : IniFiles.None;
+            held |= this.JobBasis != null ? IniFiles.JobBasis : IniFiles.None;
+            held |= this.Spool != null ? IniFiles.Spool : IniFiles.None;
+            held |= this.Edit != null ? IniFiles.Edit : IniFiles.None;
+            held |= this.SpotColor != null ? IniFiles.SpotColor : IniFiles.None;
+            held |= this.CutMode != null ? IniFiles.CutMode : IniFiles.None;
+            held |= this.Braille != null ? IniFiles.Braille : IniFiles.None;
+            held |= this.Variable != null ? IniFiles.Variable : IniFiles.None;
+            held |= this.InkPredict != null ? IniFiles.InkPredict : IniFiles.None;
+            held |= this.Feeds?.Count > 0 ? IniFiles.Feeds : IniFiles.None;
+            held |= this.Arranges?.Count > 0 ? IniFiles.Arranges : IniFiles.None;
+            held |= this.Rips?.Count > 0 ? IniFiles.Rips : IniFiles.None;
+            return held;
+        }
+
+        /// <summary>
+        /// Names the wanted ini files whose contents this model does not hold.
+        /// </summary>
+        /// <param name="wanted"> The files the caller needs </param>
+        /// <returns> The missing file names in a fixed order, empty when none is missing </returns>
+        public List<string> GetMissingFileNames(IniFiles wanted)
+        {
+            IniFiles missing = wanted & ~this.GetHeldFiles();
+            return IniFileNames.Where(m => (missing & m.Key) != IniFiles.None).Select(m => m.Value).ToList();
+        }
+
+        #endregion
     }
 }
